The storage test covers only the simplest round trip: one item is stored and then put back on the spot it came from. A storage that ignored the chosen spot, or lost count of several copies of the same item, would still pass. Please cover a stored item being put down somewhere else on the map, and two copies of one item being stored with only one taken out again. The existing test should also show that the storage holds none of the item beforehand. Every check we have today must stay.

The storage test today follows a single item. It places "1" at (50, 50), stores it, opens the storage, enters the storage placement with that same (50, 50), and confirms. Its own comment says the item is put down where it stood, and that the storage is empty afterwards. That is a good smoke test of the round trip, but it picks the one spot and the one amount where several wrong implementations look right.

The first blind spot is the origin. The spot handed to EnterStoragePlacementModeCommand equals the spot the item was stored from, so nothing tells apart a storage that honours the request from one that remembers the old origin and restores it. With (50, 50) stored and (50, 50) asked for, both give (50, 50). If I ask for (40, 40) instead, a correct game puts the item at (40, 40) and leaves (50, 50) free, while the remembering one puts it back at (50, 50) and fails the new expectations.

The second blind spot is the amount. The test's comment speaks of one in the storage and then of an empty storage, so a stored or not stored flag would satisfy it as well as a real counter. With two copies the difference shows: a counter gives 1 after the first and 2 after the second, a flag stays at 1. Taking one out should leave 1, whereas something that clears the whole entry leaves 0, which is exactly what the single item round trip expects.

There is also a small gap before the storing. The present lines read the flowers at that point but not the stored amount, so a later count of one says nothing about where it started. I assert 0 for "1" right after the flowers are read. This relies on GetStoredIsoItemAmount answering 0 for an item that has never been stored, which is probably so since it is a plain amount query, but it still has to be checked.

I considered stretching the existing test to cover all of this. It already has a clear story, though, and moving its target to (40, 40) would lose the check that an item can return to its old place. Two further facts, one for the other spot and one for the copies, keep each failure readable by name. A theory over target spots is another option, but the copies case has a different shape and would not fit it, so I would end up with a second test anyway.

All three tests need the same opening: run OpenStorageCommand, execute EnterStoragePlacementModeCommand, and check that the interaction service is in StoragePlacementMode. I put that in a private method, TakeFromStorage, taking the id and the origin, beside OpenIslandScene. The mode check moves into it, so the existing test still makes it, only just before reading the selection rather than just after. The confirmation stays in the tests, because the selected item has to be picked up before it is confirmed, and a test that wants the instance must get its chance in between.

TakeFromStorage returns nothing and leaves the caller to ask GetSelected, as the present lines do. The two copies test has no use for the instance and simply confirms. OpenIslandScene keeps its name, its empty parameter list and its result, which matters because the menu tests and the main island tests call it too.

For the other spot I pin down the full outcome: the selection is cleared, the item's origin is (40, 40), the grid returns that very instance there, (50, 50) is empty, the item is among the player's items, the flowers are back to what they were, and the stored amount is 0. Checking the old spot matters as much as the new one, since an item registered on the grid twice would otherwise pass. The two spots lie ten apart on both axes, so an item of modest size does not cover both.

For the copies I place one at (50, 50) and one at (40, 40) and read the flowers once both stand. Storing the first expects the amount 1 and two flowers fewer, storing the second expects 2 and four fewer. Taking one out to (50, 50) expects something on that spot, nothing at (40, 40), the flowers two short of the starting value, and one copy left. Checking the flowers at each step ties them to the copies rather than to the item type.

Two things in the copies test rest on the game around it. The starting balance must allow buying "1" twice, which is probably fine but should be confirmed. The game might also go on to offer the next copy once one has been put down, so I do not assert in that test that the selection is cleared; the single copy tests do so where nothing is left to offer. I also stop after the first copy instead of emptying the storage, because reopening it straight after a placement would be a separate behaviour to pin down.

Finally, the class summary describes the storage part as one item placed back from the storage. With the new cases that undersells what is covered, so I extend it to mention another spot and several copies. Only tests and their comments change here; the game itself behaves as before. If one of the new expectations fails, it points at the storage or at one of the assumptions above, and I would settle which before touching the expectation.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The island as the game opens it (IslandRoot with its sub-scenes, the storage after them),
-    /// and its storage: an item stored from the map and placed back from the storage.
+    /// and its storage: an item stored from the map and placed back from the storage, where it
+    /// stood or on another spot, and several copies of it stored together.
     /// </summary>
     public partial class IslandTests
     {
@@ -28,6 +29,7 @@
             var item = EnterPlacement("1", new IntVector(50, 50));
             injectionService.Inject(new PlaceIsoItemCommand(item)).Execute();
             var flowers = flowerState.GetCurrentFlowers();
+            Assert.Equal(0, storage.GetStoredIsoItemAmount("1"));
 
             // Stored: off the map and its grid, its flowers gone, one in the storage.
             injectionService.Inject(new StoreIsoItemCommand(item, "tap")).Execute();
@@ -38,10 +40,8 @@
 
             // Taken from the opened storage and put down where it stood: the same item again,
             // placed, finished, with its flowers, and the storage empty.
-            Run(injectionService.Inject(new OpenStorageCommand("test")).Execute());
-            injectionService.Inject(new EnterStoragePlacementModeCommand("1", false, new IntVector(50, 50))).Execute();
+            TakeFromStorage("1", new IntVector(50, 50));
             var placed = Get<IsoItemInteractionService>().GetSelected();
-            Assert.Equal(IsoItemInteractionMode.StoragePlacementMode, Get<IsoItemInteractionService>().GetMode());
             injectionService.Inject(new ConfirmIsoItemInteractionCommand(true)).Execute();
             Assert.False(Get<IsoItemInteractionService>().HasSelection());
             Assert.Equal("1", placed.Id);
@@ -52,6 +52,64 @@
             Assert.Equal(flowers, flowerState.GetCurrentFlowers());
             Assert.Equal(0, storage.GetStoredIsoItemAmount("1"));
             Assert.NotNull(Get<IsoItemViewControllerService>().GetViewController(placed));
+        }
+
+        [Fact]
+        public void AStoredItemCanBePutDownOnAnotherSpot()
+        {
+            StartGame();
+            OpenIslandScene();
+            var flowerState = Get<FlowerStateService>();
+            var gridMap = Get<GridMap>();
+
+            var item = EnterPlacement("1", new IntVector(50, 50));
+            injectionService.Inject(new PlaceIsoItemCommand(item)).Execute();
+            var flowers = flowerState.GetCurrentFlowers();
+            injectionService.Inject(new StoreIsoItemCommand(item, "tap")).Execute();
+
+            // It stands where it was asked for, and only there.
+            TakeFromStorage("1", new IntVector(40, 40));
+            var placed = Get<IsoItemInteractionService>().GetSelected();
+            injectionService.Inject(new ConfirmIsoItemInteractionCommand(true)).Execute();
+            Assert.False(Get<IsoItemInteractionService>().HasSelection());
+            Assert.Equal(new IntVector(40, 40), placed.Origin);
+            Assert.Same(placed, gridMap.IsoItemAt(new IntVector(40, 40)));
+            Assert.Null(gridMap.IsoItemAt(new IntVector(50, 50)));
+            Assert.Contains(placed, Get<IsoItemStateService>().PlayerNonStaticIsoItems);
+            Assert.Equal(flowers, flowerState.GetCurrentFlowers());
+            Assert.Equal(0, Get<StorageStateService>().GetStoredIsoItemAmount("1"));
+        }
+
+        [Fact]
+        public void StoredCopiesOfAnItemAreCountedAndTakenOutOneAtATime()
+        {
+            StartGame();
+            OpenIslandScene();
+            var storage = Get<StorageStateService>();
+            var flowerState = Get<FlowerStateService>();
+            var gridMap = Get<GridMap>();
+
+            var first = EnterPlacement("1", new IntVector(50, 50));
+            injectionService.Inject(new PlaceIsoItemCommand(first)).Execute();
+            var second = EnterPlacement("1", new IntVector(40, 40));
+            injectionService.Inject(new PlaceIsoItemCommand(second)).Execute();
+            var flowers = flowerState.GetCurrentFlowers();
+
+            // Each copy stored adds one to the storage and takes its own flowers away.
+            injectionService.Inject(new StoreIsoItemCommand(first, "tap")).Execute();
+            Assert.Equal(1, storage.GetStoredIsoItemAmount("1"));
+            Assert.Equal(flowers - 2, flowerState.GetCurrentFlowers());
+            injectionService.Inject(new StoreIsoItemCommand(second, "tap")).Execute();
+            Assert.Equal(2, storage.GetStoredIsoItemAmount("1"));
+            Assert.Equal(flowers - 4, flowerState.GetCurrentFlowers());
+
+            // One put down: its flowers are back, the other copy is still stored.
+            TakeFromStorage("1", new IntVector(50, 50));
+            injectionService.Inject(new ConfirmIsoItemInteractionCommand(true)).Execute();
+            Assert.NotNull(gridMap.IsoItemAt(new IntVector(50, 50)));
+            Assert.Null(gridMap.IsoItemAt(new IntVector(40, 40)));
+            Assert.Equal(flowers - 2, flowerState.GetCurrentFlowers());
+            Assert.Equal(1, storage.GetStoredIsoItemAmount("1"));
         }
 
         [Fact]
@@ -102,5 +160,16 @@
             Assert.True(island.IsInitialized);
             return island;
         }
+
+        /// <summary>
+        /// Opens the storage and takes an item out of it, selected on the given spot and not yet
+        /// confirmed.
+        /// </summary>
+        private void TakeFromStorage(string id, IntVector origin)
+        {
+            Run(injectionService.Inject(new OpenStorageCommand("test")).Execute());
+            injectionService.Inject(new EnterStoragePlacementModeCommand(id, false, origin)).Execute();
+            Assert.Equal(IsoItemInteractionMode.StoragePlacementMode, Get<IsoItemInteractionService>().GetMode());
+        }
     }
 }
